A single failed page load currently costs data. On a listing page it ends link collection early, as if the last page had been reached. On a detail page the advert is dropped and never retried. Transient failures should get a few more tries before giving up.

`OpenPage` returns null whenever `NavigationCompleted` reports `IsSuccess` false. Both phases treat that null as final. In the listing loop of `BtnProses_Click`, a null page means the foreach over `advert__content-title` links runs over nothing. `SelectSingleNode("//a[@rel='next']")` is skipped, `next` is null and the loop breaks. So one flaky response on, say, the second listing page stops collection there, and the form moves on to the detail phase with only the first page's targets. In `GetDetail`, a null page skips building the `Lead`, but `Session.Targets.Remove(target)` and `AdvanceProgress()` still run. That advert is lost for good, even after a resume.

I want a small bounded retry at both call sites: up to 3 attempts per URL. Each retry is preceded by the same randomised pause that phase already uses, `IntervalNextPageMin/Max` for listings and `IntervalDetailMin/Max` for details, so the pacing toward the site stays as it is. I keep the retry inline in each phase rather than changing `OpenPage` itself. The two phases use different pauses and different stop flags: `IsStopScroll` for scrolling and `IsProcessing` for details. Also, `OpenPage` is simply "load once and parse", which is how callers reason about it. Re-queuing a failed target at the end of `Session.Targets` would also work for details. But it could cycle forever on a permanently broken URL, and it does nothing for the listing phase.

Stopping must still be prompt. The retry loop checks the relevant flag before each attempt's pause, not after it, so pressing Stop during a retry pause still triggers one more navigation. In `GetDetail`, the existing `if (!Session.IsProcessing) break;` right after the load still keeps the target queued for a later resume. If all three attempts fail, behaviour is the same as today: the listing loop breaks and the detail target is removed. A success on the first attempt takes the same path as now, with no extra delay.

Example: the detail URL fails once and then loads. Today the target is removed with no lead added. With the retry, after one `IntervalDetail` pause the second attempt returns the page and the lead is added. A test should fake one failed navigation and then a success for the same URL, and check that exactly one lead results and that the progress bar advances by one.

@@ -117,7 +117,13 @@
             await Wait(Session.Config.IntervalListMin, Session.Config.IntervalListMax);
             while (!Session.IsStopScroll && Session.Targets.Count < Session.TargetLimit)
             {
-                var page = await OpenPage(url);
+                // Retry a failed listing page before treating it as the end of the results.
+                HtmlNode page = null;
+                for (var attempt = 0; attempt < 3 && page == null && !Session.IsStopScroll; attempt++)
+                {
+                    if (attempt > 0) await Wait(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax);
+                    page = await OpenPage(url);
+                }
                 foreach (var a in page?.SelectNodes("//a[contains(@class,'advert__content-title')]") ?? Enumerable.Empty<HtmlNode>())
                 {
                     var target = new LeadTarget { Url = Link(a), Title = a.InnerText.Trim() };
@@ -142,7 +148,13 @@
             {
                 var target = Session.Targets[0];
                 await Wait(Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax);
-                var page = await OpenPage(target.Url);
+                // Retry a failed detail page before dropping the target.
+                HtmlNode page = null;
+                for (var attempt = 0; attempt < 3 && page == null && Session.IsProcessing; attempt++)
+                {
+                    if (attempt > 0) await Wait(Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax);
+                    page = await OpenPage(target.Url);
+                }
                 if (!Session.IsProcessing) break;
                 if (page != null)
                 {
